Filtering a DataReader by a condition always gives back a separate copy of the matching rows. That is fine for reading, but a value written to a filtered row never reaches the table it came from, and nothing tells the caller where that row sits in the original. Let callers move the cursor of the reader they already hold to the first row that meets a condition, and on to each later one, with a clear signal when no more match. An unsuccessful search should leave the cursor alone. Existing filtering must keep working as it does.

The reader is a table with a cursor: Read and the Move methods shift it, and the indexer and typed getters work on the row beneath it. The only thing that takes a condition is GetData, and it ends in new DataReader(Dv.ToTable()). ToTable builds a new table, so the result has its own rows and a cursor at -1. Nothing connects a row in that result with the row it was copied from.

For display or totals that does no harm. It hurts when a caller wants to pick out some rows and change them. Take a table with a Status column holding A, B, A in rows 0, 1 and 2, and the condition Status = 'A'. Today GetData returns a two-row reader. Its second row is row 2 of the source, but its index there is 1, and assigning Status through the indexer of that reader changes the copy only. The source still holds A, and the caller has to scan it by hand and repeat the condition in C#.

What I want is a search that moves the existing cursor. FindFirst looks from before the first row, and FindNext looks after the current one; both return a bool like Read does. On the same table with the cursor at -1, FindNext stops at 0 and returns true, then at 2 and returns true, then returns false with the cursor still at 2. A while loop over FindNext therefore visits exactly rows 0 and 2 of the real table, and whatever is assigned there stays in MyData. FindFirst goes back to 0 from any position, which makes a second pass possible without a new reader.

I could make GetData return live rows instead, but its independent copy is something callers may rely on, and its comment promises it. I could also add a column with the source index to the copy, but that changes the schema callers get and still leaves them to carry the value back. Moving the cursor adds to the class without touching either. I also keep the search away from the shared DataView and use MyData.Select, which takes the same expression syntax as a view's RowFilter, so a search cannot disturb the view that GetData reuses.

Select does not promise table order in every case: with a primary key and no sort given, the rows come in key order. If I simply took the first returned row after the cursor, a keyed table could skip matches. So the helper looks up each match with Rows.IndexOf and keeps the smallest index greater than the start. That makes the order the same as the one Read follows, whatever order Select uses.

The condition is evaluated afresh on every call. That matters for the loop I have in mind, because changing Status from A to B on the current row alters the set of matches. As each successful FindNext lands on a strictly greater index, the loop still ends, and rows further down are judged by their present values. The price is that every step filters the whole table, so a long walk over a large table costs more than one GetData call. I accept that for in-place work and say so in the comment.

A condition that matches nothing, an empty table, or a cursor already on the last match all give false and leave the cursor where it is, so a caller has to check the result before using the row. An empty condition matches every row, in line with GetData, and FindNext then steps like Read. A malformed condition throws from Select before the cursor is assigned, so the position survives that too. Callers such as SpConnection, which takes a result and tests eRS.Read(), are unaffected because no existing member changes behaviour.

A test should pin the A, B, A walk with its indexes 0 and 2 and the final false, then FindFirst returning to 0. It should write through the indexer after a find and check MyData itself, repeat the walk on a table whose primary key order runs against row order, and confirm that a GetData result taken before or after a search is still an independent copy. The header and the GetData comment should point to the new way, since the choice between copy and in-place is the thing a reader needs to know.

@@ -1,8 +1,8 @@
 /*
  * Keeps a table in memory, either given as a DataTable or copied from an open SqlDataReader, and
  * walks it with a row cursor that starts at -1. Read and the Move methods shift the cursor, and
- * the indexer and typed getters then work on the row under it. GetData filters rows through a
- * shared DataView into a new reader.
+ * the indexer and typed getters then work on the row under it. FindFirst and FindNext shift it to
+ * a row that meets a condition. GetData filters rows through a shared DataView into a new reader.
  */
 using System;
 using System.Data;
@@ -135,6 +135,25 @@
             return _rW;
         }
 
+        /// <summary>
+        /// Moves the cursor to the first row that meets the condition, wherever it stands now.
+        /// Returns false and leaves the cursor alone when no row matches.
+        /// </summary>
+        public bool FindFirst(string Condition)
+        {
+            return FindAfter(Condition, -1);
+        }
+
+        /// <summary>
+        /// Suits while (FindNext(...)) loops: moves to the next matching row after the current one,
+        /// or returns false without moving. The whole table is filtered again on each call, so
+        /// values changed during the loop count.
+        /// </summary>
+        public bool FindNext(string Condition)
+        {
+            return FindAfter(Condition, _rW);
+        }
+
         public string GetString(object Field)
         {
             object Dr = this[Field];
@@ -279,6 +298,7 @@
         /// <summary>
         /// Reuses one DataView and replaces its filter on each call; ToTable copies the matches, so
         /// the new reader has its own rows and a cursor at -1. An empty condition keeps all rows.
+        /// To change matching rows in this table, use FindFirst and FindNext instead.
         /// </summary>
         public DataReader GetData(string Condition)
         {
@@ -291,6 +311,31 @@
             return new DataReader(Dv.ToTable());
         }
 
+        /// <summary>
+        /// Select may return rows in primary key order, so the lowest matching index above Start is
+        /// picked rather than the first one returned.
+        /// </summary>
+        private bool FindAfter(string Condition, int Start)
+        {
+            int Found = -1;
+            foreach (DataRow Dr in MyData.Select(Condition))
+            {
+                int I = MyData.Rows.IndexOf(Dr);
+                if (I > Start && (Found < 0 || I < Found))
+                {
+                    Found = I;
+                }
+            }
+
+            if (Found < 0)
+            {
+                return false;
+            }
+
+            _rW = Found;
+            return true;
+        }
+
         public int CurrentRowIndex
         {
             get { return _rW; }
